The zombie survival mission spells out its enemy spawners seven times, each time repeating the same long run of unnamed positional arguments, the same radii and mostly the same property settings. The few values that really differ, such as timer, count, cap and hulls, are hard to pick out, and adjusting a shared rule means touching every copy without missing one. Make each wave readable as just its own values, with the shared spawning rules stated once. Both the single player and coop missions must play exactly as now: same waves, timings, counts, caps, hull mix and event order.

The spawner section of the zombie survival builder constructs ASpawnTemplateEntity seven times: once for the opening R1 burst, once for each of the repeating waves R1 to R5, and once for the boss. Every construction passes seventeen positional arguments, and most of them never change. The null, the zero vector, EnemyFaction, the true, the 1, 2f, 1f and the two radii are the same in all seven. What a reader wants to know about a wave is buried among them.

The values that do vary are few. The template name differs, the timer runs through 20, 40, 60, 80, 100 and 200 seconds, and the count is 20 for the opening burst, 4 for repeating R1, 2 for R2 and 1 for everything after that. The boss passes .675f where the others pass .5f, and its cap is doubled. The hull list is specific to each. That is a short row of data per wave, yet it currently takes eleven or more lines to express, and the comments have to point out which argument is the interesting one.

The real cost is in the shared rules. The growth rate, the radii and the choice to name entities after their template are policies of the mission, not of a single wave, but they are restated at each site. MaxEntityClamp and NumSpawnDelta are assigned six times and SetEntityNameToTemplateName seven times. If someone tunes placement or adds a wave by copying a block, forgetting one assignment compiles cleanly and only shows up as a wave that behaves oddly in play.

I want two small private helpers. CreateZombieSpawner owns the constructor call, the radii and the naming flag. AddZombieWave builds on it, sets the cap and the growth rate, and wraps the spawner in the repeating timer that waits on "start". The split is not arbitrary: the opening burst is a one-shot with no inner timer, and today it sets neither MaxEntityClamp nor NumSpawnDelta. Pushing it through the wave helper would give it a cap and a growth value it does not have now, so it uses only the lower helper.

The obvious alternative is a table of wave records and a loop. I decide against it because the calls are not one uninterrupted run: right after the R3 spawner comes an event that reacts to R3Recent spawns, and R4 has a similar follow-up. A loop would either move those events to after all the waves or need a hook per row. Changing the order in which events are added could matter to whatever processes the list, and I have no reason to take that risk. One call per wave, left where each block stands, keeps the order without any thought.

Another option is to leave the constructor calls alone and pull only the constants out into named locals. That already exists in part, with maxNumEntities and spawnGrowthRates, and it does not help much: the argument list stays just as long and each site still has to remember the initializer. The repetition is in the structure, so the structure is what needs a single home.

The parameter types need care. The count is an integer literal today, and a literal converts to a narrower numeric parameter where an int variable would not. I do not know from this code how narrow the constructor's parameter is, so I declare the count as byte, which covers every value in use, the largest being 20, and widens implicitly to the usual wider numeric types. For the cap, the boss already casts its doubled value to ushort, so ushort is the natural parameter type, and the byte maxNumEntities widens into it.

The ninth argument needs a name as well. The code shows only that it is .5f for most spawners and .675f for the boss, so I call it spawnFactor and say in the doc comment where it goes and which values it takes, rather than claim a meaning I cannot support. The other two .5f arguments stay fixed in the helper, because no spawner varies them.

The radii move into the helper too. At present maxSpawnRadius is computed once before the first spawner; afterwards the same expression on Boundaries.Size.X runs once per spawner. It is a multiplication done seven times while a mission is being built, which costs nothing worth weighing. The result is the same as long as Boundaries does not change while these events are queued, and it probably does not, since queueing an event should only store it. The note that a non-square level gets a radius from its width alone still applies, so it moves along with the calculation.

The R2 wave makes a good check. Today it waits on "start", then every 40 seconds uses template "R2" with count 2, cap 70, growth .25f, the factor .5f, and a three-slot hull array with Webster once and Grabber twice. Under the new form the call passes "R2", 40f, 2, maxNumEntities, .5f and those same three hull entries. The helper feeds them into the same constructor positions and assigns 70 and .25f, so the resulting event carries the same values.

The boss and the opening burst are the two that could go wrong. The boss passes 200f, a count of 1, the cap 70 doubled to 140, and .675f, which lands in the ninth position while the two .5f values after it stay put. The opening burst passes count 20 with a single Zombie hull, and comes back with only the naming flag set. For a boundary width of 1000, both get a maximum radius of about 707, as they do now.

One detail does shift: the naming flag is now assigned before the cap and the growth rate rather than after them. These look like independent settings, so the order should be irrelevant, but it is worth a glance at ASpawnTemplateEntity to confirm that none of the setters reads another. The hull lists arrive through a params array, so duplicate entries remain separate slots and the weighting of three Zombie slots out of six in R1 is preserved.

Callers are unaffected. The coop mission passes a name, false and NetMatchStartTime, and the single player one passes a name, true and 3f; neither the name nor the parameters of CreateZombieSurvival change. The helpers are private, though the class is partial, so their names should be checked against its other parts. I picked names that carry the mode in them to make a clash unlikely. Both helpers add to or read the same statics the builder already uses, which keeps their signatures limited to what differs per wave.

A test should build the mission for both values of singlePlayer and walk the queued events, pinning the six repeating timers in order, the count, cap and growth of each wave, and the fact that the opening burst keeps whatever default cap and growth the type gives it. It should also pin the position of the R3Recent and R4Recent events relative to the spawners around them, and the number of hull slots per wave. If the private fields of the actions are not reachable from a test, a short play session past 200 seconds, checking that each hull group turns up on time, covers the same ground more coarsely.

@@ -5,7 +5,8 @@
  * "start". Waiting on "start" are the wave spawners, music and friendly buffs. Kill bonuses chain
  * "carnage" into "hunter", "slayer" and "apoc". Once no manned CIR is alive, "end" fires, which
  * leads to "exit", the score write, the shop and the mission end. The singlePlayer flag switches
- * the buff, vote, respawn-timer and death-camera setup.
+ * the buff, vote, respawn-timer and death-camera setup. The rules that all enemy spawners share
+ * (placement, growth, naming) sit in the two helpers after the mission builder.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -107,119 +108,63 @@
                 new ABound(Level.GetGridRect(Boundaries, 1, 4, 1, 4))
                 , new AGen(Grappler_DimLighting)));
 
-            // Half the boundary width times the square root of two gives the center-to-corner
-            // distance of a square. For example, a width of 1000 gives about 707. Only Size.X is
-            // used, so a non-square level would get a radius based on its width alone.
-            float maxSpawnRadius = Boundaries.Size.X * .5f * MathUtil.SqrtTwo;
-            // The most negative float, passed as the minimum radius to every spawner below.
-            float minSpawnRadius = float.MinValue;
             // On "start", the R1 template spawns once with 20 where the repeating R1 spawner uses
-            // 4, and has only the Zombie hull.
+            // 4, and has only the Zombie hull. It is not a repeating wave, so it sets no entity
+            // cap and no growth.
             Events.Add(new GEvent(null, 0, 1, new TEventF("start"),
-                new ASpawnTemplateEntity("R1", null, Vector2.Zero, EnemyFaction, true, 1, 2f, 1f, .5f, .5f, .5f, 1f, 20,
-                maxSpawnRadius, minSpawnRadius, null, new HullTemplateData[] { HullManager.DH(HullManager.G1_Quad, "Zombie") })
-                { SetEntityNameToTemplateName = true }));
+                CreateZombieSpawner("R1", 20, .5f, HullManager.DH(HullManager.G1_Quad, "Zombie"))));
 
             // This cap is shared as MaxEntityClamp by every wave spawner. The boss spawner uses
             // twice this value.
             byte maxNumEntities = 70;
-            float spawnGrowthRates = .25f;
-            // Each wave spawner sits inside an AEvent, so its timer is created only after "start".
-            // The timers are 20, 40, 60, 80, 100 and 200. Hull entries are separate array slots,
-            // so Zombie fills three of the six slots, Popper two and Boo one.
-            Events.Add(new GEvent(null, 0, 1, new TEventF("start"), new AEvent(new GEvent(null, 0, 0, new TTime(20f, (string)null),
-                new ASpawnTemplateEntity("R1", null, Vector2.Zero, EnemyFaction, true, 1, 2f, 1f, .5f, .5f, .5f, 1f, 4,
-                maxSpawnRadius, minSpawnRadius, null,
-                new HullTemplateData[]{HullManager.DH(HullManager.G1_Quad, "Zombie"),
-                    HullManager.DH(HullManager.G1_Quad, "Zombie"),
-                    HullManager.DH(HullManager.G1_Quad, "Zombie"),
-                    HullManager.DH(HullManager.A1_Churchill, "Popper"),
-                    HullManager.DH(HullManager.A1_Churchill, "Popper"),
-                    HullManager.DH(HullManager.R1_Istreya, "Boo")
-                })
-                {
-                    // Caps the R1 spawner at maxNumEntities, which is 70.
-                    MaxEntityClamp = maxNumEntities,
-                    NumSpawnDelta = spawnGrowthRates,
-                    SetEntityNameToTemplateName = true
-                }))));
+            // Each call below gives the template, the timer in seconds, the spawn count, the
+            // entity cap, the spawn factor and the hulls. The timers are 20, 40, 60, 80, 100 and
+            // 200. Hull entries are separate array slots, so Zombie fills three of the six slots,
+            // Popper two and Boo one.
+            AddZombieWave("R1", 20f, 4, maxNumEntities, .5f,
+                HullManager.DH(HullManager.G1_Quad, "Zombie"),
+                HullManager.DH(HullManager.G1_Quad, "Zombie"),
+                HullManager.DH(HullManager.G1_Quad, "Zombie"),
+                HullManager.DH(HullManager.A1_Churchill, "Popper"),
+                HullManager.DH(HullManager.A1_Churchill, "Popper"),
+                HullManager.DH(HullManager.R1_Istreya, "Boo"));
 
             // The R2 wave spawns 2 where R1's repeating spawner spawns 4. Grabber takes two of its
             // three hull slots.
-            Events.Add(new GEvent(null, 0, 1, new TEventF("start"), new AEvent(new GEvent(null, 0, 0, new TTime(40f, (string)null),
-                new ASpawnTemplateEntity("R2", null, Vector2.Zero, EnemyFaction, true, 1, 2f, 1f, .5f, .5f, .5f, 1f, 2,
-                maxSpawnRadius, minSpawnRadius, null,
-                new HullTemplateData[]{HullManager.DH(HullManager.A2_Enkidu, "Webster"),
-                        HullManager.DH(HullManager.G2_Link, "Grabber"),
-                        HullManager.DH(HullManager.G2_Link, "Grabber")
-                    })
-                {
-                    MaxEntityClamp = maxNumEntities,
-                    NumSpawnDelta = spawnGrowthRates,
-                    SetEntityNameToTemplateName = true
-                }))));
+            AddZombieWave("R2", 40f, 2, maxNumEntities, .5f,
+                HullManager.DH(HullManager.A2_Enkidu, "Webster"),
+                HullManager.DH(HullManager.G2_Link, "Grabber"),
+                HullManager.DH(HullManager.G2_Link, "Grabber"));
 
             // R3 and later waves pass 1 as their count.
-            Events.Add(new GEvent(null, 0, 1, new TEventF("start"), new AEvent(new GEvent(null, 0, 0, new TTime(60f, (string)null),
-                new ASpawnTemplateEntity("R3", null, Vector2.Zero, EnemyFaction, true, 1, 2f, 1f, .5f, .5f, .5f, 1f, 1,
-                maxSpawnRadius, minSpawnRadius, null,
-                new HullTemplateData[]{HullManager.DH(HullManager.G3_Spade, "Shielder"),
-                    HullManager.DH(HullManager.G_Cube, "Grinder"),
-                    HullManager.DH(HullManager.C_Lancer, "Pusher")
-                })
-                {
-                    MaxEntityClamp = maxNumEntities,
-                    NumSpawnDelta = spawnGrowthRates,
-                    SetEntityNameToTemplateName = true
-                }))));
+            AddZombieWave("R3", 60f, 1, maxNumEntities, .5f,
+                HullManager.DH(HullManager.G3_Spade, "Shielder"),
+                HullManager.DH(HullManager.G_Cube, "Grinder"),
+                HullManager.DH(HullManager.C_Lancer, "Pusher"));
             // R3 and R4 spawns are set to rank 3 and 4.
             Events.Add(new GEvent(null, 0, 0, new TSpawn(ETargets.R3Recent, 1), new ATGen(ETargets.R3Recent, Waves_0_Intro_SetArchetype)));
 
             // The R4 wave draws from two hulls, one slot each.
-            Events.Add(new GEvent(null, 0, 1, new TEventF("start"),
-                    new AEvent(new GEvent(null, 0, 0, new TTime(80f, (string)null),
-                        new ASpawnTemplateEntity("R4", null, Vector2.Zero, EnemyFaction, true, 1, 2f, 1f, .5f, .5f, .5f, 1f, 1,
-                        maxSpawnRadius, minSpawnRadius, null,
-                        new HullTemplateData[]{HullManager.DH(HullManager.G5_Wyveros, "Flamer"),
-                    HullManager.DH(HullManager.G5_Luciern, "Spitter")})
-                        {
-                            MaxEntityClamp = maxNumEntities,
-                            NumSpawnDelta = spawnGrowthRates,
-                            SetEntityNameToTemplateName = true
-                        }))));
+            AddZombieWave("R4", 80f, 1, maxNumEntities, .5f,
+                HullManager.DH(HullManager.G5_Wyveros, "Flamer"),
+                HullManager.DH(HullManager.G5_Luciern, "Spitter"));
             // Recent R4 spawns get the _Run archetype routine, while R3 gets the plain one at the
             // line above.
             Events.Add(new GEvent(null, 0, 0, new TSpawn(ETargets.R4Recent, 1), new ATGen(ETargets.R4Recent, Waves_0_Intro_SetArchetype_Run)));
 
             // R5 has no post-spawn archetype event of its own.
-            Events.Add(new GEvent(null, 0, 1, new TEventF("start"), new AEvent(new GEvent(null, 0, 0, new TTime(100f, (string)null),
-                new ASpawnTemplateEntity("R5", null, Vector2.Zero, EnemyFaction, true, 1, 2f, 1f, .5f, .5f, .5f, 1f, 1,
-                maxSpawnRadius, minSpawnRadius, null,
-                new HullTemplateData[]{HullManager.DH(HullManager.R_Star, "Vampire"),
-                    HullManager.DH(HullManager.R_Ghostwing, "Ghost"),
-                    HullManager.DH(HullManager.G5_Ginclear, "Horsehead")
-                })
-                {
-                    MaxEntityClamp = maxNumEntities,
-                    NumSpawnDelta = spawnGrowthRates,
-                    SetEntityNameToTemplateName = true
-                }))));
+            AddZombieWave("R5", 100f, 1, maxNumEntities, .5f,
+                HullManager.DH(HullManager.R_Star, "Vampire"),
+                HullManager.DH(HullManager.R_Ghostwing, "Ghost"),
+                HullManager.DH(HullManager.G5_Ginclear, "Horsehead"));
 
             // The boss template differs from the waves in its .675f argument, where the waves use
             // .5f, and in its doubled cap.
-            Events.Add(new GEvent(null, 0, 1, new TEventF("start"), new AEvent(new GEvent(null, 0, 0, new TTime(200f, (string)null),
-                new ASpawnTemplateEntity("boss", null, Vector2.Zero, EnemyFaction, true, 1, 2f, 1f, .675f, .5f, .5f, 1f, 1,
-                maxSpawnRadius, minSpawnRadius, null,
-                new HullTemplateData[]{HullManager.DH(HullManager.D_Bull, "Caretaker"),
-                    HullManager.DH(HullManager.Duo_WolfAngel, "Hunter")
-                })
-                {
-                    // The byte is promoted to int before doubling, so 70 becomes 140 without
-                    // overflow before the ushort cast.
-                    MaxEntityClamp = (ushort)(maxNumEntities * 2),
-                    NumSpawnDelta = spawnGrowthRates,
-                    SetEntityNameToTemplateName = true
-                }))));
+            // The byte is promoted to int before doubling, so 70 becomes 140 without overflow
+            // before the ushort cast.
+            AddZombieWave("boss", 200f, 1, (ushort)(maxNumEntities * 2), .675f,
+                HullManager.DH(HullManager.D_Bull, "Caretaker"),
+                HullManager.DH(HullManager.Duo_WolfAngel, "Hunter"));
 
             // Each BEVORecent spawn plays a callout and cue and receives a permanent stack of
             // buffs. Two shield-regen reductions, of 50 and 25, are applied together.
@@ -305,5 +250,48 @@
 
         }
 
+        /// <summary>
+        /// Builds an enemy spawner with the placement and naming rules that every zombie survival
+        /// spawner shares. It sets no entity cap and no growth; AddZombieWave does that.
+        /// </summary>
+        /// <param name="template">The template name, which spawned entities also take as their name.</param>
+        /// <param name="count">The spawn count passed to the spawner.</param>
+        /// <param name="spawnFactor">The ninth spawner argument: .5f for the waves, .675f for the boss.</param>
+        /// <param name="hulls">The hull slots. Repeating a hull gives it more than one slot.</param>
+        private static ASpawnTemplateEntity CreateZombieSpawner(string template, byte count, float spawnFactor,
+            params HullTemplateData[] hulls)
+        {
+            // Half the boundary width times the square root of two gives the center-to-corner
+            // distance of a square. For example, a width of 1000 gives about 707. Only Size.X is
+            // used, so a non-square level would get a radius based on its width alone.
+            float maxSpawnRadius = Boundaries.Size.X * .5f * MathUtil.SqrtTwo;
+            // The most negative float, passed as the minimum radius of every spawner.
+            float minSpawnRadius = float.MinValue;
+            return new ASpawnTemplateEntity(template, null, Vector2.Zero, EnemyFaction, true, 1, 2f, 1f, spawnFactor, .5f, .5f, 1f, count,
+                maxSpawnRadius, minSpawnRadius, null, hulls)
+                { SetEntityNameToTemplateName = true };
+        }
+
+        /// <summary>
+        /// Adds a repeating enemy wave to the shared Events list. The spawner sits inside an
+        /// AEvent, so its timer is created only after "start".
+        /// </summary>
+        /// <param name="template">The template name of the wave.</param>
+        /// <param name="interval">The timer of the wave in seconds.</param>
+        /// <param name="count">The spawn count passed to the spawner.</param>
+        /// <param name="maxEntities">The value for the spawner's MaxEntityClamp.</param>
+        /// <param name="spawnFactor">Passed on to CreateZombieSpawner.</param>
+        /// <param name="hulls">The hull slots of the wave.</param>
+        private static void AddZombieWave(string template, float interval, byte count, ushort maxEntities,
+            float spawnFactor, params HullTemplateData[] hulls)
+        {
+            ASpawnTemplateEntity spawner = CreateZombieSpawner(template, count, spawnFactor, hulls);
+            spawner.MaxEntityClamp = maxEntities;
+            // All waves, the boss included, grow at the same rate.
+            spawner.NumSpawnDelta = .25f;
+            Events.Add(new GEvent(null, 0, 1, new TEventF("start"),
+                new AEvent(new GEvent(null, 0, 0, new TTime(interval, (string)null), spawner))));
+        }
+
     }
 }
